When several live objects in a scene share the same searchID, both ID lookups can only ever return the first match, so every later object with that ID is unreachable. Reused IDs are natural for repeated props and copied actors, and a caller often knows roughly where in the world it is interested.

Let a caller supply a world position along with the ID and get the matching object closest to it, for scene positions and for actors alike. No match should still give null. Lookups by ID alone must behave exactly as they do today.

Both lookups walk their registry from the start and return the first live entry whose searchID equals the requested string. The comment inside FindActorByGuid already admits the consequence: a duplicate ID hides later objects. A caller has nothing but the ID to pass, so it has no way to say which of several equal matches it means. The component exists to mark positions, yet position plays no part in finding one.

The most natural tie-breaker is therefore distance. I add an overload to each lookup that takes the same ID plus a Vector3 in world space, and returns the closest live match. I prefer this to returning every match, because each caller would then have to write the same distance loop. I also prefer it to rejecting duplicates at registration, since that would turn scenes that work today into broken ones and would still not help someone who reuses an ID on purpose.

The single-argument methods stay as they are. Cutscene nodes call FindActorByGuid with only an actor ID, and the fox scenario calls FindByGuid with a fixed string; both keep binding to the one-parameter form and keep getting the first match. A separate overload is safer than an optional position, because a default Vector3 is the origin, which is a perfectly legitimate place to search from and could not be told apart from an omitted argument.

Take two live props with the ID "door", the first at (0, 0, 0) and the second at (10, 0, 0). Today FindByGuid("door") gives the first, even if the caller is standing at (8, 0, 0). With that point supplied, the squared distances are 64 and 4, so the second is returned. From (5, 0, 0) both come to 25; the comparison is a strict less-than, so the one met first keeps its place and the result does not flip to the later entry.

It is tempting to have the actor version find the nearest prop and then fetch its metadata, but that gives a wrong answer when the nearest prop with the ID has no rendering metadata and a farther one does. The actor lookup should choose among actors only, so it scans allActors on its own and measures from the key's transform, which sits on the same object as the metadata. The cost is two similar loops, which matches how the existing pair is written.

Destroyed entries need the same care as before. Reading transform on a destroyed component throws, so the Unity null check has to come before the distance is computed, and I put it first in the skip condition. An unknown ID leaves the result at its initial null, which is what the existing lookups return in that case. Squared magnitude is enough for ordering and avoids a square root. A reference point with infinite or NaN coordinates never compares as closer than the starting infinity, so it yields null; I accept that, as such a point has no meaningful nearest object.

Distance is measured on all three axes. If the game uses depth purely for draw sorting, that could skew a choice between two objects that look equally close; whether it does still has to be checked, and a caller can already align the depth of the point it passes. I would rather not bake an assumption about the plane into the registry.

Tests should pin down that the closer of two duplicates wins regardless of which registered first, that an equal distance between two props keeps the earlier one, that a closer object with another ID is ignored, and that a missing ID gives null. One case should place a prop without metadata nearer than an actor with the same ID and expect the actor back. Another should confirm that the ID-only calls still return the first match. The comments also need to mention the new choice, so that the warning about hidden duplicates points to the way around it.

@@ -2,7 +2,8 @@
  * Keeps a static registry of live instances so other code can find a scene position by its
  * searchID, with a second map to the rendering metadata on the same object. Awake registers each
  * instance and OnDestroy unregisters it. The searchID is saved and restored through XML export and
- * import.
+ * import. A lookup can also be given a world position, which picks the closest of several instances
+ * that share a searchID.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +23,8 @@
     public static TopdownActorRenderingMetadata FindActorByGuid(string instanceID)
     {
         // Both lookups scan linearly and return the first match in registration order, skipping
-        // destroyed entries through Unity's null check, so a duplicate ID hides later objects.
+        // destroyed entries through Unity's null check, so a duplicate ID hides later objects. The
+        // overloads that take a position choose the closest match instead.
         foreach (var pair in allActors)
         {
             if (pair.Key && pair.Key.searchID == instanceID)
@@ -32,6 +34,28 @@
         }
 
         return null;
+    }
+
+    // Considers only objects with rendering metadata, so a closer prop without it is never chosen.
+    public static TopdownActorRenderingMetadata FindActorByGuid(string instanceID, Vector3 nearestTo)
+    {
+        TopdownActorRenderingMetadata nearest = null;
+        float nearestSqrDistance = float.PositiveInfinity;
+
+        foreach (var pair in allActors)
+        {
+            if (!pair.Key || pair.Key.searchID != instanceID) continue;
+
+            float sqrDistance = (pair.Key.transform.position - nearestTo).sqrMagnitude;
+
+            if (sqrDistance < nearestSqrDistance)
+            {
+                nearest = pair.Value;
+                nearestSqrDistance = sqrDistance;
+            }
+        }
+
+        return nearest;
     }
 
     public static SearchablePositionProp FindByGuid(string instanceID)
@@ -45,6 +69,28 @@
         }
 
         return null;
+    }
+
+    // At equal distances the instance registered first wins.
+    public static SearchablePositionProp FindByGuid(string instanceID, Vector3 nearestTo)
+    {
+        SearchablePositionProp nearest = null;
+        float nearestSqrDistance = float.PositiveInfinity;
+
+        foreach (SearchablePositionProp comp in allInstances)
+        {
+            if (!comp || comp.searchID != instanceID) continue;
+
+            float sqrDistance = (comp.transform.position - nearestTo).sqrMagnitude;
+
+            if (sqrDistance < nearestSqrDistance)
+            {
+                nearest = comp;
+                nearestSqrDistance = sqrDistance;
+            }
+        }
+
+        return nearest;
     }
 
     public void OnDrawGizmos()
